Applying a requested attachment list to a task costs far more than it should when the lists are long: each existing relation is compared with the whole requested list and each requested id with all existing relations, so the work grows with the product of the two sizes. We set these attributes task by task, often in bulk, so it should grow with their sum, with the same links and removals in the same order. Relative deadlines also read the clock repeatedly; a call should settle on one current day, even around midnight.

The expensive part is the comparison inside SetAttachments. After copying the explicit relations into currentAttachments and the requested ids into attachmentsToApply, it runs attachmentsToApply.All for every current relation to find what to delete, and currentAttachments.All for every requested id to find what to link. Each is a linear scan nested in another linear scan, and each step goes through a delegate call. Nothing is remembered between scans, although both only ask whether a given Guid is on the other side.

A costly case is also probably the most ordinary one: a task saved again with its attachments unchanged. All stops at the first match, so the cost depends on where the match sits. With 200 explicit relations and the same 200 ids requested in the same order, the first scan of a pass takes one comparison, the second two, and so on, which gives 20,100 per pass and 40,200 for both. The outcome is two empty lists. With hashed ids the same input takes 400 insertions and 400 lookups to reach the same two empty lists.

A HashSet of Guid fits because the present test is plain Guid inequality, and the set's default comparer uses the same equality. I need one set per direction: the current target ids to decide what is missing, and the requested ids to decide what is obsolete. System.Collections.Generic already supplies the type of the attachments parameter, so no new import is required.

The tempting shortcut is Except, or making the requested ids distinct first, but that changes results. Today a missing id that appears twice in the request passes the filter twice and gets two relations, each with its own Guid.NewGuid. Whether anyone wants that is a separate question; this work is about cost, so I walk the requested list itself and use the set only for membership. The same applies to the other side: two explicit relations pointing at one unwanted target are both selected for deletion, so I walk the relation list and do not key it by target. Walking the lists also keeps the order of links and removals as it is.

Take the small case of current targets A and B with B and C requested. The present lines find that A matches neither requested id and B does, so attachmentsToDelete holds A's relation; then B is found among the current ones and C is not, so one relation to C is built. The new lines put A and B in one set and B and C in the other, and arrive at the same deletion and the same single link. If the request is C and C against a current A, both versions link C twice and delete A.

When either side is empty there is nothing to compare, and I want that path to skip hashing. A task with no explicit relations yet needs every requested id linked, so the requested list is itself the answer and the obsolete list is the empty relation list. An empty request is the mirror image: nothing is missing and every explicit relation is obsolete. Both helpers can therefore return their own input under the same condition. Handing back that list is safe because it is a private copy made by ToList and nobody alters it afterwards.

Those copies have to stay. It would be cheaper still to stream over attachments directly, but a caller may pass a lazy sequence derived from the task's own relations, and creating links while enumerating it could then fail or change the answer. Both selections are also finished before the first link is created, as they are now, so linking cannot influence what is deleted.

Once the missing side is a list of ids, there is no reason to build a list of Relation objects ahead of the loop. The private Link helper can take the target id and create the relation next to its mirror. I rename it LinkAttachment, because it now always makes an explicit relation and the old name would suggest something more general. It is private, so no caller outside the class is affected. The id still comes from Guid.NewGuid, once per link, and the mirror still copies it from the relation.

The relative deadline has a smaller form of the same waste. The interval subtracts DateTime.Today, and clientOffset then reads DateTime.Today twice more, each read taking the clock and converting it to local time. One local variable covers all three. It is a modest saving beside the attachment comparison, but it falls in the same per-task work and costs nothing in clarity.

It does alter one result, which I consider a correction. At UTC+3, with today the 10th and a local deadline on the 12th, the interval starts as 2 days 23:59:59, clientOffset is 3 hours, and the value passed on is 2 days 20:59:59. If midnight falls between the two reads in the clientOffset expression, the present code subtracts the 11th's midnight in UTC, 21:00 on the 10th, from the 10th's local midnight and gets minus 21 hours, so the interval becomes 3 days 20:59:59. With one reading it is 2 days 20:59:59 whichever side of midnight the call finishes on. Away from midnight the numbers are identical.

I considered choosing between scans and sets by list length, since hashing two or three ids brings little. That would mean a threshold I have no measurement for and two code paths to keep equivalent. The overhead of a small set is slight, and the empty cases are already handled without one.

Tests should pin the equivalence more than the speed. With a recording modifier they should cover the A, B against B, C case, an unchanged list producing no calls, an empty request, a task without explicit relations, a missing id requested twice, and two relations to one unwanted target, checking order each time. The midnight case is hard to test without a replaceable clock, and I would not introduce one for this; an ordinary relative deadline check is enough there.

@@ -1,7 +1,7 @@
 /*
  * Chainable IObjectBuilder extensions that write task attributes under fixed keys and reconcile a
- * task's explicit attachment relations with a requested list; each returns the builder it was
- * given.
+ * task's explicit attachment relations with a requested list, at a cost that grows with the sum of
+ * the two list lengths and not with their product; each returns the builder it was given.
  */
 namespace Elvedex.SYRELIN.PilotIce.Services.AsconApi
 {
@@ -30,8 +30,11 @@
 				// 23:59:59. clientOffset is +3 h, so the interval passed on is 2 days 20:59:59.
 				var localDate = value.ToLocalTime().Date;
 
-				var interval = localDate.Add(new TimeSpan(23, 59, 59)) - DateTime.Today;
-				var clientOffset = DateTime.Today - DateTime.Today.ToUniversalTime();
+				// The clock is read once, so the interval and the offset always refer to the same
+				// day, even when the call runs across midnight.
+				var today = DateTime.Today;
+				var interval = localDate.Add(new TimeSpan(23, 59, 59)) - today;
+				var clientOffset = today - today.ToUniversalTime();
 
 				interval = interval.Add(clientOffset.Negate());
 				builder.SetAttribute("relativeDeadlineDays", DeadlineSplit.ToString(interval, clientOffset));
@@ -130,19 +133,14 @@
 			// the removal of A.
 			var currentAttachments = task.Relations.Where(x => x.Type == ObjectRelationType.Explicit).ToList();
 			var attachmentsToApply = attachments.ToList();
-			var attachmentsToDelete =
-				currentAttachments.Where(x => attachmentsToApply.All(a => a != x.TargetId)).ToList();
-			var attachmentsToLink = attachmentsToApply.Where(x => currentAttachments.All(a => a.TargetId != x))
-				.Select(x => new Relation
-				{
-					Id = Guid.NewGuid(),
-					TargetId = x,
-					Type = ObjectRelationType.Explicit
-				}).ToList();
-
-			foreach (var relation in attachmentsToLink)
-			{
-				modifier.Link(task.Id, relation);
+			// Both selections are complete before the first modifier call, so linking cannot
+			// influence what is deleted.
+			var attachmentsToDelete = FindObsoleteRelations(currentAttachments, attachmentsToApply);
+			var targetsToLink = FindMissingTargets(currentAttachments, attachmentsToApply);
+
+			foreach (var targetId in targetsToLink)
+			{
+				modifier.LinkAttachment(task.Id, targetId);
 			}
 
 			foreach (var detachment in attachmentsToDelete)
@@ -155,8 +153,15 @@
 
 		#region private methods
 
-		private static void Link(this IObjectModifier modifier, Guid taskId, IRelation relation)
-		{
+		private static void LinkAttachment(this IObjectModifier modifier, Guid taskId, Guid targetId)
+		{
+			var relation = new Relation
+			{
+				Id = Guid.NewGuid(),
+				TargetId = targetId,
+				Type = ObjectRelationType.Explicit
+			};
+
 			// The mirror relation shares the original's Id, type and name but points back at the
 			// task, and both are handed to CreateLink together.
 			var newRelation = new Relation
@@ -170,6 +175,36 @@
 			modifier.CreateLink(relation, newRelation);
 		}
 
+		private static List<Guid> FindMissingTargets(List<IRelation> currentAttachments, List<Guid> attachmentsToApply)
+		{
+			// With either side empty there is nothing to compare: every requested target is
+			// missing, or none was requested.
+			if (currentAttachments.Count == 0 || attachmentsToApply.Count == 0)
+			{
+				return attachmentsToApply;
+			}
+
+			// The requested list itself is walked, so its order is kept and a missing target that
+			// is requested twice is returned twice.
+			var currentTargets = new HashSet<Guid>(currentAttachments.Select(x => x.TargetId));
+			return attachmentsToApply.Where(x => !currentTargets.Contains(x)).ToList();
+		}
+
+		private static List<IRelation> FindObsoleteRelations(List<IRelation> currentAttachments, List<Guid> attachmentsToApply)
+		{
+			// With either side empty there is nothing to compare: every current relation is
+			// obsolete, or there is none.
+			if (currentAttachments.Count == 0 || attachmentsToApply.Count == 0)
+			{
+				return currentAttachments;
+			}
+
+			// The relations themselves are walked, so several relations to one unwanted target are
+			// all returned.
+			var requestedTargets = new HashSet<Guid>(attachmentsToApply);
+			return currentAttachments.Where(x => !requestedTargets.Contains(x.TargetId)).ToList();
+		}
+
 		#endregion
 	}
 }
